The car-versus-obstacle test builds its three forward probes by adding fixed world-space offsets to the car's position while aiming them along the car's own forward direction. Once the car yaws, the side probes no longer sit at its corners. The three probes also judge hits against different references: the front face is computed two ways, and the side decision uses the model's pivot x while the head-on band uses the collider centre. The probes should follow the car's orientation, and all three should be judged against one consistent view of the obstacle's collider.

CheckCollisionWithCar casts three rays forward from the car at half its height: one from the car's centre, and one from 2/5 of its width to each side. Each ray is 2/5 of the car's length long. The direction is carTransform.forward. The origins, however, are built as carTransform.position plus a plain world vector such as new Vector3(-carSize.x * 2/5, carSize.y / 2, 0). That vector ignores the car's rotation. While the car points straight down +z the two agree. As soon as it turns, the rays still point where the car points, but they start from points shifted along world x rather than along the car's own right axis. The side probes then drift away from the car's actual corners.

The second weakness is that the three probes do not share a reference. The middle probe finds the front face as otherCollider.transform.position.z + otherCollider.center.z - otherCollider.bounds.size.z / 2. This mixes a local-space centre with a world-space bounds size. The side probes use obstaclePos, which is position plus center, together with the collider's local size. For the head-on band they use obstaclePos.x ± obstacleSize.x / 20. But for the final left/right decision they compare the hit x against obstacle.transform.position.x, the model's pivot, and not against obstaclePos.x. InitObstacle sets center to the render bounds' centre minus the model position, so the collider centre and the pivot probably differ in x for any model that is not symmetric. One probe can therefore place the obstacle's middle in two different spots.

On top of that, the left and right blocks are nearly identical copies with one comparison flipped. Those copies repeat the pivot/centre mismatch in both places, and any future fix would have to be made twice.

My plan is to move the ray construction into one helper, CastProbe. It takes the car transform, its size, and a signed fraction of the width. It places the origin at carTransform.position + carTransform.right * (carSize.x * side) + carTransform.up * (carSize.y / 2), aims along carTransform.forward, and casts against the collider with length carSize.z * PROBE_LENGTH. The hit stays in _hitInfo as it does now. The side classification moves into a second helper, ClassifySideHit. It receives the collider's world bounds and the side it speaks for (HitType.LeftHit or HitType.RightHit). It returns MiddleHit, that side, or None. The magic fractions become named constants next to QUARTER_TURNS: PROBE_SPREAD and PROBE_LENGTH, both 2/5, FRONT_FACE_TOLERANCE at 0.1 and HEAD_ON_BAND at 1/20. That way the values are stated once.

For the obstacle I read otherCollider.bounds once per call and use it everywhere. The front face is obstacleBounds.min.z, the centre is obstacleBounds.center.x, and the band half-width is obstacleBounds.size.x * HEAD_ON_BAND. I prefer world bounds to patching the existing expressions. The hit points from Raycast are in world space, so the thing they are compared with should be too.

While the obstacle sits unrotated, the world bounds give the same front face and band as today. Position plus center is then the bounds' centre, and the local size equals the world size when nothing is scaled in between, which I expect is probably the case for these holders. Once TurnOnPhysics lets a model tumble, the world AABB grows while the local box does not. Neither view is exact for a spinning box, and the world one at least matches the space the hit points live in.

I considered rotating the old offset vector with carTransform.TransformDirection. That gives the same origins, but writing the offset as right and up terms makes the meaning of each component readable at the call. I also considered keeping the pivot x for the left/right decision so results stay identical for asymmetric models. But then the band and the side test would keep disagreeing, and that disagreement is exactly what the task asks to remove. So the decision switches to the collider centre. That is the one deliberate change in results for an unrotated car.

Take a car at the origin with size (2, 1, 4), facing straight down +z. Under the present lines the left probe starts at (-0.8, 0.5, 0) and reaches 1.6 ahead. With the new helper, carTransform.right is (1, 0, 0) and up is (0, 1, 0), so the origin is again (-0.8, 0.5, 0) and the length again 1.6. An unturned car probes exactly as before.

Now yaw the same car so that forward is (0.6, 0, 0.8) and right is (0.8, 0, -0.6). Today the left origin stays at (-0.8, 0.5, 0) while the ray runs along (0.6, 0, 0.8). With the new lines the origin becomes (-0.64, 0.5, 0.48), which is 0.8 to the car's own left. The right probe mirrors it at (0.64, 0.5, -0.48) instead of (0.8, 0.5, 0).

Next, an obstacle whose pivot is at x = 0 but whose collider bounds are centred at x = 0.3, two units wide. Suppose the left probe lands at x = 0.1, on or before the front face. Today the band is 0.3 ± 0.1, which misses 0.1. The side test then compares 0.1 with the pivot 0 and returns LeftHit. With the new lines the band is the same, but 0.1 is compared with the centre 0.3. It is not to the right of it, so the left probe yields None and the right probe gets its turn.

The rest of the method keeps its shape. The distance gate still skips obstacles more than 2 units ahead, and obstacles behind still get the ray tests. The order stays middle, then left, then right, and the first classification that is not None is returned. The middle probe still needs a hit within 0.1 of the front face. A side hit that lands beyond the front face still skips the head-on band and goes straight to the side comparison. The HitType values and the method signature do not change, so ObstacleCombine's calls keep working. The long comment describing the three rays needs a sentence saying that the offsets follow the car's own axes. The file header gains a short note that the probes follow the car's heading.

Some edge cases remain. _obstacle may be null if CheckToDestroy has not yet run on a holder whose model vanished; that path is untouched and behaves as before. The helpers rely on _hitInfo being set by the last CastProbe, so ClassifySideHit is only called right after a successful cast. HitType.MiddleHit passed as the side argument is not a supported use. It would just fall into the right-hand comparison, but only LeftHit and RightHit are ever passed.

A test should pin down the following. An unrotated car gives the same MiddleHit, LeftHit, RightHit or None as today against a symmetric obstacle. A yawed car's side probes originate at its rotated corners. An obstacle whose collider centre is offset from its pivot is classified by the collider centre. A test placing the car directly in front of a symmetric box and sweeping it sideways would cover the band edges at ±width/20 and the switch from head-on to side hits.

@@ -3,7 +3,8 @@
  * GameController's obstacleManager and turns the model's "render" child by a random quarter turn
  * about x. It then lifts the child to sit at the pivot and fits the box collider to the rotated
  * bounds. ObstacleCombine reads the renderer property for group bounds, calls
- * CheckCollisionWithCar, and calls CheckToDestroy to retire it behind the camera.
+ * CheckCollisionWithCar, whose probes follow the car's heading, and calls CheckToDestroy to
+ * retire it behind the camera.
  */
 using UnityEngine;
 
@@ -22,6 +23,15 @@
     private Transform _transform;
 
     static int[] QUARTER_TURNS = new int[]{ 0, 90, 180, 270 };
+
+    // Side probes sit this fraction of the car's width from its centre, and every probe reaches
+    // this fraction of the car's length ahead.
+    const float PROBE_SPREAD = 2f / 5;
+    const float PROBE_LENGTH = 2f / 5;
+    // A centre probe counts as head-on only this close to the obstacle's front face; a side
+    // probe counts as head-on within this fraction of the obstacle's width around its centre.
+    const float FRONT_FACE_TOLERANCE = 0.1f;
+    const float HEAD_ON_BAND = 1f / 20;
 
     void Awake()
     {
@@ -125,62 +135,68 @@
         Vector3 carSize = car.size;
         // Three forward rays at half the car's height, from its centre and from 2/5 of its width
         // to each side, each 2/5 of the car's length long; e.g. a 4-long car probes 1.6 ahead.
-        _ray.origin = carTransform.position + new Vector3(0, carSize.y / 2, 0);
-        _ray.direction = carTransform.forward;
-        float carCheckSize = carSize.z * 2 / 5;
+        // The offsets follow the car's own right and up axes, so a car that has turned keeps its
+        // side probes at its own corners rather than at fixed world x offsets.
         BoxCollider otherCollider = (obstacle.collider as BoxCollider);
-        if( otherCollider.Raycast( _ray, out _hitInfo, carCheckSize ) ) {
-            // A centre hit counts only within 0.1 of the collider's front face, its centre z minus
-            // half its depth.
-            if (Mathf.Abs( _hitInfo.point.z - ( otherCollider.transform.position.z + otherCollider.center.z - otherCollider.bounds.size.z / 2) ) < 0.1f) {
+        // All three probes judge their hits against the same world bounds of the collider.
+        Bounds obstacleBounds = otherCollider.bounds;
+        if( CastProbe( carTransform, carSize, 0, otherCollider ) ) {
+            // A centre hit counts only within 0.1 of the collider's front face, the near side of
+            // its world bounds.
+            if( Mathf.Abs( _hitInfo.point.z - obstacleBounds.min.z ) < FRONT_FACE_TOLERANCE ) {
                 return HitType.MiddleHit;
             }
         }
 
         // 射线检测: 左侧
-        Vector3 obstacleSize = (obstacle.collider as BoxCollider).size;
-        Vector3 obstaclePos = obstacle.transform.position + otherCollider.center;
-        _ray.origin = carTransform.position + new Vector3(-carSize.x * 2/5, carSize.y / 2, 0);
-        _ray.direction = carTransform.forward;
-        if( otherCollider.Raycast( _ray, out _hitInfo, carCheckSize ) ) {
-            // A side ray striking the front face within ±1/20 of the obstacle's width around its
-            // centre is treated as head-on.
-            if( _hitInfo.point.z <= obstaclePos.z - obstacleSize.z / 2 )
-            {
-                if( Utils.Between(_hitInfo.point.x, obstaclePos.x - obstacleSize.x / 20, obstaclePos.x + obstacleSize.x / 20) )
-                {
-                    return HitType.MiddleHit;
-                }
-            }
-            
-            // Otherwise a left ray hitting right of the obstacle's centre means the car clips it
-            // with its left side.
-            if (_hitInfo.point.x > obstacle.transform.position.x) {
-                return HitType.LeftHit;
+        if( CastProbe( carTransform, carSize, -PROBE_SPREAD, otherCollider ) ) {
+            HitType leftHit = ClassifySideHit( obstacleBounds, HitType.LeftHit );
+            if( leftHit != HitType.None ) {
+                return leftHit;
             }
         }
         
         // 射线检测：右侧
-        _ray.origin = carTransform.position + new Vector3(carSize.x * 2/5, carSize.y / 2, 0);
-        _ray.direction = carTransform.forward;
-
-        if( otherCollider.Raycast( _ray, out _hitInfo, carCheckSize ) ) {
-            if( _hitInfo.point.z <= obstaclePos.z - obstacleSize.z / 2 )
-            {
-                if( Utils.Between(_hitInfo.point.x, obstaclePos.x - obstacleSize.x / 20, obstaclePos.x + obstacleSize.x / 20) )
-                {
-                    return HitType.MiddleHit;
-                }
-            }
-            
-            if (_hitInfo.point.x < obstacle.transform.position.x) {
-                return HitType.RightHit;
+        if( CastProbe( carTransform, carSize, PROBE_SPREAD, otherCollider ) ) {
+            HitType rightHit = ClassifySideHit( obstacleBounds, HitType.RightHit );
+            if( rightHit != HitType.None ) {
+                return rightHit;
             }
         }
         
         return HitType.None;
     }
 
+
+    // Casts one forward probe from the car, offset sideways by side times the car's width along
+    // the car's own right axis and raised by half its height along its up axis. The hit, if any,
+    // is left in _hitInfo.
+    private bool CastProbe( Transform carTransform, Vector3 carSize, float side, BoxCollider otherCollider ) {
+        _ray.origin = carTransform.position
+            + carTransform.right * ( carSize.x * side )
+            + carTransform.up * ( carSize.y / 2 );
+        _ray.direction = carTransform.forward;
+        return otherCollider.Raycast( _ray, out _hitInfo, carSize.z * PROBE_LENGTH );
+    }
+
+    // Classifies the hit in _hitInfo from a side probe. A hit at or before the front face within
+    // ±1/20 of the obstacle's width around its centre is head-on; otherwise a left probe hitting
+    // right of the centre, or a right probe hitting left of it, means the car clips the obstacle
+    // with that side. Anything else is no hit.
+    private HitType ClassifySideHit( Bounds obstacleBounds, HitType side ) {
+        float centreX = obstacleBounds.center.x;
+        float band = obstacleBounds.size.x * HEAD_ON_BAND;
+        if( _hitInfo.point.z <= obstacleBounds.min.z )
+        {
+            if( Utils.Between( _hitInfo.point.x, centreX - band, centreX + band ) )
+            {
+                return HitType.MiddleHit;
+            }
+        }
+
+        bool clipped = side == HitType.LeftHit ? _hitInfo.point.x > centreX : _hitInfo.point.x < centreX;
+        return clipped ? side : HitType.None;
+    }
 
     // 当撞击到物体时,开启其物理属性
     public void TurnOnPhysics()
